GetAlarmGridItems does too much in one body. It works out the state condition of the tree node, looks up the matching event state record, and decides in a deeply nested block which unmapped devices get a row from the default event setting. The rules for those default rows are hard to pick out, and any change to them means editing in the middle of the whole grid build. Please simplify the method so that the lookup and the default-row rules can each be read and changed on their own. The grid must keep the same rows in the same order, and callers must not need any change.

GetAlarmGridItems mixes several levels of detail. It casts the node to StateValueNode to obtain a state string, resolves a device class from a type name, queries the broker for an EventStateConditionDataObject, and then, under the "Default" comment, decides device by device who receives a row based on the default event setting. Each piece is simple, but a reader has to hold all of them at once to follow the method, and the interesting rules sit at its deepest point.

The state lookup is the first thing I want out of the way. The present code starts with stateCondition set to string.Empty, casts the node, and overwrites the string if the cast succeeds. That mutable local serves only as the second value of the "EventType, StateCondition" filter. The cast, the fallback and the filter answer one question, namely which record belongs to this node, so they belong together in a small private method that takes the node and returns the record.

The default rows are the second piece. Today an outer check on DefaultEventSetting.AlarmSchedule wraps a foreach over the broker's objects of the device class, which in turn wraps a three-part condition combining two negations with a filter call. The condition says that a device is skipped if it is a DefaultAlwaysScheduleDataObject or already mapped, and otherwise gets a row if EventTypeMatchesDevice accepts it. I would rather have the code say it in that order than make the reader undo the negations.

I move that piece into a private iterator. It yields nothing when the default setting has no alarm schedule, skips the two excluded kinds of device, and yields a row for each remaining device the filter accepts. GetEventDataConditionItems also returns an IEnumerable, so a sequence-returning helper sits naturally next to it. The alternative is to hand the result list to a helper that appends to it, but then the helper has a side effect on its argument, and the call no longer shows plainly that rows are being produced.

An iterator runs lazily, so I check when its body executes. The call sits directly inside result.AddRange, which drains the sequence before the next statement. The iterator never reads or writes result, so growing that list during enumeration cannot disturb it. The list of mapped devices is passed in and only queried with Contains. There is therefore no moment at which a half-consumed sequence could observe a later data condition or a changed collection.

For the lookup, take a StateValueNode whose StateCondition is "Open". Under the present lines stateCondition begins empty, the cast succeeds, and the filter receives the event type and "Open". Under the new lines the conditional expression gives "Open" directly and the filter receives the same pair. For a node of another kind the cast gives null, and both versions filter on the event type and an empty string. If nothing matches, the null check that follows the lookup still applies, because the helper hands back whatever GetFirst returns.

For the default rows, suppose the default setting has an alarm schedule and the broker holds three objects of the device class: A, which is already mapped, B, which is unmapped and accepted by the filter, and C, which is a DefaultAlwaysScheduleDataObject. Today C fails the first part of the condition, A fails the second, and only B reaches result.Add. With the new lines A and C hit the continue and B is yielded, so AddRange appends exactly one row. If the schedule is null, the present code skips the block and the new code ends the sequence at once; both add nothing.

Order matters because the rows go into a list in the sequence they are found. The iterator walks broker[deviceType] in the same enumeration order, and AddRange appends at the end, just as the repeated result.Add does. EventTypeMatchesDevice is also still asked only about devices that pass the two exclusions, so it is not called more often or with different arguments.

I keep the type name resolution where it is, ahead of the lookup, and pass the resulting Type to the iterator. Moving Type.GetType inside would look tidier, but it would then run only when a default schedule exists, and a malformed type name could fail at a different time or not at all. The one ordering shift I accept is that StateCondition is now read just after the type is resolved instead of just before. That is probably a plain property read, so it should not be noticeable.

Reading eventNode.EventTypeDO into a local right after the early return lets the type resolution use it instead of repeating the property path. The iterator receives that same eventTypeDO and does not fall back on eventStateCondition.EventType, even though the two are probably the same object, because the row constructor gets the former today. The parameters also keep their static types, in particular CoreDataObject for the data condition, so the same AlarmGridItem constructor should be chosen.

Nothing outside needs to move. GetAlarmGridItems keeps its name, parameter and IList return type, and the configuration control that assigns its result to an IList of AlarmGridItem compiles and behaves as before. Both new methods are private. The lookup can be static because it needs only the broker, which is a static field, while the iterator stays an instance method because it uses eventTypeDeviceFilter. The remarks about the empty state condition and about one row per subject group move with the code they describe.

A test should pin the visible rows rather than the helpers. The useful cases are a StateValueNode and a plain node resolving to different state records, a default setting with and without an alarm schedule, and the three-device example above giving a single default row for B. A subject-group event with two groups and one unmapped, accepted device should give two default rows, each carrying its own group. Those cases hold for the present lines as well, so they can be written first and then guard the restructuring.

@@ -62,23 +62,13 @@
         return result;
       }
 
-      // Nodes that are not a StateValueNode are looked up with an empty state condition.
-      string stateCondition = string.Empty;
-
-      var stateValueNode =
-        eventNode as Ixdalin.Vms.Core.EventTree.StateValueNode;
+      var eventTypeDO = eventNode.EventTypeDO;
       
-      if (stateValueNode != null)
-      {
-        stateCondition = stateValueNode.StateCondition;
-      }
-
       // The event type stores its device class as a type name string; it is resolved so that every
       // device object of that class can be enumerated for the default rows.
-      Type eventTypeDataObjectType = Type.GetType(eventNode.EventTypeDO.DeviceDataObject);
-
-      var eventTypeDO = eventNode.EventTypeDO;
-      var eventStateCondition = broker[typeof(EventStateConditionDataObject)].Filter("EventType, StateCondition", new object[] { eventTypeDO, stateCondition }).GetFirst<EventStateConditionDataObject>();
+      Type eventTypeDataObjectType = Type.GetType(eventTypeDO.DeviceDataObject);
+
+      var eventStateCondition = GetEventStateCondition(eventNode);
 
       if (eventStateCondition == null)
       {
@@ -109,25 +99,43 @@
         }
 
         // Default
-        if (eventStateCondition.DefaultEventSetting.AlarmSchedule != null)
-        {
-
-          // For subject-group events, an unmapped device gets one default row per subject group,
-          // each row carrying that group as its data condition.
-          foreach (CoreDataObject deviceDO in broker[eventTypeDataObjectType])
-          {
-
-            if (!(deviceDO is DefaultAlwaysScheduleDataObject) &&
-              !deviceMappingsForEventDataCondition.Contains(deviceDO) &&
-              eventTypeDeviceFilter.EventTypeMatchesDevice(eventStateCondition.EventType.Name, deviceDO))
-            {
-              result.Add(new AlarmGridItem(broker, deviceDO, eventTypeDO, eventStateCondition, eventStateCondition.DefaultEventSetting, eventDataCondition));
-            }
-          }
-        }
+        result.AddRange(GetDefaultAlarmGridItems(
+          eventTypeDO, eventTypeDataObjectType, eventStateCondition, eventDataCondition, deviceMappingsForEventDataCondition));
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Yields the rows that use the default event setting for one data condition; there are none
+    /// when that setting has no alarm schedule. For subject-group events, an unmapped device gets
+    /// one default row per subject group, each row carrying that group as its data condition.
+    /// </summary>
+    private IEnumerable<AlarmGridItem> GetDefaultAlarmGridItems(
+      EventTypeDataObject eventTypeDO,
+      Type deviceType,
+      EventStateConditionDataObject eventStateCondition,
+      CoreDataObject eventDataCondition,
+      ICollection<CoreDataObject> mappedDevices)
+    {
+      var defaultEventSetting = eventStateCondition.DefaultEventSetting;
+      if (defaultEventSetting.AlarmSchedule == null)
+      {
+        yield break;
+      }
+
+      foreach (CoreDataObject deviceDO in broker[deviceType])
+      {
+        if (deviceDO is DefaultAlwaysScheduleDataObject || mappedDevices.Contains(deviceDO))
+        {
+          continue;
+        }
+
+        if (eventTypeDeviceFilter.EventTypeMatchesDevice(eventStateCondition.EventType.Name, deviceDO))
+        {
+          yield return new AlarmGridItem(broker, deviceDO, eventTypeDO, eventStateCondition, defaultEventSetting, eventDataCondition);
+        }
+      }
     }
 
     /// <summary>
@@ -153,6 +161,20 @@
     }
 
     /// <summary>
+    /// Finds the state condition record for the node's event type and state, or null if there is
+    /// none. Nodes that are not a StateValueNode are looked up with an empty state condition.
+    /// </summary>
+    private static EventStateConditionDataObject GetEventStateCondition(EventNode eventNode)
+    {
+      var stateValueNode = eventNode as Ixdalin.Vms.Core.EventTree.StateValueNode;
+      string stateCondition = stateValueNode != null ? stateValueNode.StateCondition : string.Empty;
+
+      return broker[typeof(EventStateConditionDataObject)]
+        .Filter("EventType, StateCondition", new object[] { eventNode.EventTypeDO, stateCondition })
+        .GetFirst<EventStateConditionDataObject>();
+    }
+
+    /// <summary>
     /// Alarm cameo counting always starts at 0.
     /// So the last available Alarm Cameo is equal to AlarmMaxCameos-1.
     /// </summary>
